Table loads in DataManager run in the background, but a caller cannot tell when a table has arrived, whether its load failed, or whether it is still on the way. Loads of the same table name from different paths also race: whichever file finishes last stays, even if it was requested first, and a load that finishes after Clear puts its table back. Callers should be able to be told how a load ended and to ask whether a table is still loading. The most recent request for a name must win, and Clear must also cancel unfinished loads. Existing calls must keep working.

LoadData starts LoadAsynData as a coroutine and returns at once. The coroutine builds the path, yields on fileOperation.ReadFileAsyn, and handles the text once the read is over. Nothing comes back to whoever called LoadData, neither a result nor a signal, so the only thing to go on is whether the table turns up in the dictionary.

That is ambiguous. GetTable checks whether dicTable holds the name, and a missing name can mean that the file is still being read, that its contents were empty, or that nobody asked for it. I know that HotpointModelShower fetches its ModelHotPointList through GetTable and that AnatomyManager does the same for TreeMenuDataList, so code of that kind would profit from knowing when the lookup is meaningful. How each of them orders its loading today still has to be checked.

The second problem is one of ordering. The table name is the key, while the path only decides which file is read. Suppose ModelHotPointList is requested with Models/Heart/ and, while that read is running, again with Models/Lung/. If the lung file is short and arrives first, it is stored; then the heart file arrives and is stored under the same name. The cache ends up with the heart table although lung was asked for last. Nothing after the yield asks whether the load is still wanted.

Clear has the same gap. It empties dicTable and does nothing about reads in progress, so a file that arrives a moment later is stored as if Clear had never been called. A caller that clears while changing context can then find a table from the old context in the cache.

All of this comes from one missing piece of knowledge: which load is current for a given name. I record that in a second dictionary, dicLoading, which maps the table name to the number of its latest load. Each load takes the next value of loadNumber when the coroutine begins and writes it under its name. After the read it compares its own number with the recorded one and only stores its table if they match.

With numbers, the example goes as follows. Heart takes 1 and lung takes 2, so the entry for ModelHotPointList is 2. Lung finishes first, matches, is stored, and its entry is removed. Heart finishes with 1, finds no entry, and stores nothing. If heart finishes first instead, it compares 1 with 2 and is discarded too, so the heart table no longer appears briefly before lung replaces it. In both orders the lung table is what remains.

A plain set of loading names would answer the question of whether something is loading, but it could not tell two loads of one name apart. Stopping the older coroutine is another option, but LoadAsynData is public and can be driven by a caller's own coroutine, for which this class holds no handle. Comparing numbers works for both entry points. Because loadNumber is never reset, Clear only has to empty dicLoading: a load with number 1 from before the Clear cannot be mistaken for a later load of the same name, which gets 2 or higher.

To report the outcome, I give LoadData and LoadAsynData an optional trailing callback that receives a bool. Since it defaults to null, calls with a path and a table name compile as before. The value is true only if this particular load stored its table. An overtaken or cleared load reports false, as does one whose contents are empty or whose type does not implement IDataInfo. I prefer false over silence for overtaken loads, because a caller counting outstanding loads would otherwise wait forever. IsLoading covers the other need, asking about a name at any moment without having started the load oneself.

Exceptions need care, because a name that stays marked as loading would be worse than having no answer at all. Parsing the text or a table's Init may throw, and so may the call to ReadFileAsyn itself. I therefore put the yield and the storing inside try with finally, which C# allows in an iterator as long as there is no catch. The finally part removes the entry if it still belongs to this load and then calls the callback with false. The exception itself still travels on as it does now. A read that never completes at all keeps its name loading, which is the truthful answer.

The order inside that last part matters. The entry goes before the callback runs, so a callback that asks IsLoading gets false for the finished table, and one that immediately requests the same name again registers a fresh number that nobody erases. If a newer load is already running when an older one ends, the number check leaves the newer entry alone and IsLoading correctly stays true.

The handling of the text after the read moves into StoreTable, a private method that returns whether something was stored. That gives the coroutine a result to pass on and keeps the try body short. The branches inside keep their work: a valid table is still initialised before it goes into dicTable, and empty contents still drop the name from the dictionary. The opening comment of the file should also state the rule that the latest load wins, since anyone calling this class depends on it.

Tests should use a file reader whose reads can be completed by hand. They should finish two loads of one name in both orders and expect the later request's table each time, with true for that load and false for the other. They should complete a read after Clear and expect no table and false, feed empty contents and expect false, and let Init throw and expect IsLoading to be false afterwards. A last case should load with only the two existing arguments and find the table through GetTable as before.

@@ -1,8 +1,10 @@
 /*
  * Singleton cache of parsed data tables keyed by table name: tables are read from .dat files as
  * JSON, initialized and stored, and later looked up whole or by key. OnCreate must run before any
- * load, since it supplies the file reader.
+ * load, since it supplies the file reader. Per table name the latest load wins: a load overtaken
+ * by a newer one, or by Clear, stores nothing when its file arrives.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,12 @@
 
         private Dictionary<string, IDataInfo> dicTable = new Dictionary<string, IDataInfo>();
 
+        // Table name -> number of the latest load still under way. Numbers are never reused, so a
+        // load from before a Clear cannot match a later entry.
+        private Dictionary<string, int> dicLoading = new Dictionary<string, int>();
+
+        private int loadNumber = 0;
+
         public DataManager()
         {
         }
@@ -24,19 +32,52 @@
             fileOperation = SimpleContext.Get<IFileOperation>();
         }
 
-		public void LoadData<T>(string _path, string _tableName) where T : class
+        /// <summary>
+        /// _onLoaded is called once when the load ends, with true only if this load stored its table.
+        /// </summary>
+		public void LoadData<T>(string _path, string _tableName, Action<bool> _onLoaded = null) where T : class
 		{
-            StartCoroutine(LoadAsynData<T>(_path, _tableName));
+            StartCoroutine(LoadAsynData<T>(_path, _tableName, _onLoaded));
 		}
 
-		public IEnumerator LoadAsynData<T>(string _path, string _tableName) where T : class
+		public IEnumerator LoadAsynData<T>(string _path, string _tableName, Action<bool> _onLoaded = null) where T : class
 		{
             string _str = "";
             // No separator is inserted, so _path must end with a slash, e.g. Models/Heart/ plus
             // ModelHotPointList gives Models/Heart/ModelHotPointList.dat.
             string readPath = _path + _tableName + ".dat";
-            yield return fileOperation.ReadFileAsyn(readPath, (str) => { _str = str; });
+            int _number = ++loadNumber;
+            dicLoading[_tableName] = _number;
+            bool _stored = false;
+            try
+            {
+                yield return fileOperation.ReadFileAsyn(readPath, (str) => { _str = str; });
 
+                if (IsLatestLoad(_tableName, _number))
+                {
+                    _stored = StoreTable<T>(_tableName, _str);
+                }
+            }
+            finally
+            {
+                // Also reached when reading or parsing throws, so the name does not stay loading.
+                if (IsLatestLoad(_tableName, _number))
+                {
+                    dicLoading.Remove(_tableName);
+                }
+
+                if (_onLoaded != null)
+                {
+                    _onLoaded(_stored);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses the file contents and stores the table; returns false when nothing was stored.
+        /// </summary>
+        private bool StoreTable<T>(string _tableName, string _str) where T : class
+        {
             if (!string.IsNullOrEmpty(_str))
             {
                 // T must also implement IDataInfo; otherwise the cast yields null and the table is
@@ -64,6 +105,7 @@
                 {
                     _dataInfo.Init();
                     dicTable[_tableName] = _dataInfo;
+                    return true;
                 }
             }
             else
@@ -74,6 +116,22 @@
                     dicTable.Remove(_tableName);
                 }
             }
+
+            return false;
+        }
+
+        private bool IsLatestLoad(string _tableName, int _number)
+        {
+            int _latest;
+            return dicLoading.TryGetValue(_tableName, out _latest) && _latest == _number;
+        }
+
+        /// <summary>
+        /// True from the start of a load until its file has been read and handled.
+        /// </summary>
+        public bool IsLoading(string _tableName)
+        {
+            return dicLoading.ContainsKey(_tableName);
         }
 
 		public T GetTable<T>(string _tableName) where T : class
@@ -103,6 +161,8 @@
         public void Clear()
         {
             dicTable.Clear();
+            // Loads still under way lose their entry and so store nothing when they finish.
+            dicLoading.Clear();
         }
     }
 }
